The code that fills the table of time-of-day slots is harder to follow than its job requires. Going past midnight is handled in two separate spots, and the step to the next slot is written out twice, so a small change could easily break one and miss the other. Simplify it so each rule is stated once, with exactly the same slots in the same order for every daily window.

The slot builder walks the hours of the daily window and, inside each hour, the slots of that hour. The midnight wrap is expressed twice. First, cntTimePeriods starts at 0 and is set by one of two branches, depending on whether the low hour is below or above the high hour. Then hour, which lives outside the loop, is incremented at the bottom and reset to 0 when it reaches 24. The inner loop has a similar problem: minute advances by timeInMinutes both in the branch that skips early slots and after a row is added. Forgetting the first of those would leave the loop stuck on the same minute.

All of this is arithmetic on a 24-hour clock, so I want to say it that way. The distance from the low hour to the high hour is their difference plus 24, modulo 24, which covers both branches and the equal case. The current hour then follows from the low hour and curTimePeriod, modulo 24, and no longer needs to be carried between passes. I considered moving the two branches into a helper, but that would only relocate the wrap and leave the manual reset in place. For the minutes, a for loop puts the step in its header, so continue in the skip branch advances correctly without its own increment.

Take a window from 22:00 to 02:30 with 30-minute slots. Today the second branch gives 2 + (24 - 22) = 4, and hour runs 22, 23, then resets to 0, then 1 and 2. With the modulo form, 2 - 22 + 24 is 4, and the hours derived from curTimePeriod 0 to 4 are again 22, 23, 0, 1, 2. In hour 2 only minute 0 is below 30, so the last slot is 02:00 either way. For 08:10 to 10:30 with 15-minute slots, the count is 2 in both forms, 08:00 is kept because 0 + 15 - 1 is not below 10, and the last slot is 10:15.

Equal hours still give 0, so a single hour is walked and its minutes stop at the high bound's minute. The count never exceeds 23, so no hour is visited twice, and the value passed to the DateTime constructor stays between 0 and 23. The minute limit is now worked out once per hour instead of on each check, which makes no difference as long as the restrictions stay put while the table is being built. A period under a minute still yields a step of 0 and would not advance, exactly as now; that is a separate question of behaviour that I leave alone.

The comment explaining the hour count spells out the old sum, so it has to change with the formula. Tests should pin the full ordered list of slots for a daytime window with a start minute off the slot grid, a window crossing midnight, one ending in hour 0, and one whose bounds share an hour.

@@ -146,22 +146,18 @@
             int timeInMinutes = (int)formatter.GetSecondsForPeriod(DateTime.Now) / 60;
             if (timeInMinutes > 60) // we are not working with any period bigger then hour right now
                 return null;
-            int cntTimePeriods = 0;
             // Counts whole hours from the window start to its end, wrapping past midnight: a
-            // window from hour 22 to hour 2 gives 2 + (24 - 22) = 4. Equal hours give 0, so only
-            // one hour is walked.
-            if (lowTimeFrameBound.Hour < highTimeFrameBound.Hour)
-                cntTimePeriods = highTimeFrameBound.Hour - lowTimeFrameBound.Hour;
-            else if (lowTimeFrameBound.Hour > highTimeFrameBound.Hour)
-                cntTimePeriods = highTimeFrameBound.Hour + (24 - lowTimeFrameBound.Hour);
-            int hour = lowTimeFrameBound.Hour;
+            // window from hour 22 to hour 2 gives (2 - 22 + 24) % 24 = 4. Equal hours give 0, so
+            // only one hour is walked.
+            int cntTimePeriods = (highTimeFrameBound.Hour - lowTimeFrameBound.Hour + 24) % 24;
 
             // The loop walks cntTimePeriods + 1 hours, so the end hour is included, but in that
             // hour only minutes before the end minute produce slots.
             for (int curTimePeriod = 0; curTimePeriod <= cntTimePeriods; curTimePeriod++)
             {
-                int minute = 0;
-                while (minute < (hour == highTimeFrameBound.Hour ? highTimeFrameBound.Minute : 60))
+                int hour = (lowTimeFrameBound.Hour + curTimePeriod) % 24;
+                int endMinute = hour == highTimeFrameBound.Hour ? highTimeFrameBound.Minute : 60;
+                for (int minute = 0; minute < endMinute; minute += timeInMinutes)
                 {
                     // Slots are aligned to minute 0 of each hour. In the first hour, slots ending
                     // before the window's start minute are skipped, and one that overlaps it is
@@ -169,21 +165,12 @@
                     // 08:15, 08:30, 08:45, then four slots in hour 9, then 10:00 and 10:15.
                     if (hour == lowTimeFrameBound.Hour
                         && (minute + timeInMinutes - 1 < lowTimeFrameBound.Minute))
-                    {
-                        minute += timeInMinutes;
                         continue;
-                    }
                     // All slots share one fixed date, so only their time of day differs; to
                     // compare equal with them in JoinTimeSliceTable, values must carry that same
                     // date.
                     values[0] = new DateTime(1902, 1, 1, hour, minute, 0);
                     dt.Rows.Add(values);
-                    minute += timeInMinutes;
-                }
-                hour++;
-                if (hour == 24)
-                {
-                    hour = 0;
                 }
             }
             Logger.DoneBlock(block);
